The logout message carries the client's position as three separate floats, so any code that sets, copies or forwards it handles x, y and z one at a time. The order on the wire is also spelled out twice and guarded only by a comment. We want the position to be settable and readable as one value, with its encoding order defined in one place. If decoding fails partway through the coordinates, the message should keep its previous position, not a mix of old and new. The encoded bytes and the existing x, y and z fields must stay as they are.

The message treats its position as three unrelated floats. The constructor zeroes x, y and z separately, Clone copies them separately, marshal writes them separately and unmarshal reads them separately. Nothing in the type says that the three belong together, although the file's own comment describes them as the position sent by the client. Anyone who fills in or forwards a logout position has to repeat the same three assignments and get each pairing right.

The comment in unmarshal already names the hazard: the coordinates share a type, so an order mismatch decodes without error and swaps axes. Today that agreement rests on two separate runs of calls staying in step by hand. If someone exchanged y and z in marshal only, a position of 12.5, 3, -30 would arrive as 12.5, -30, 3, and neither the compiler nor the stream would have any reason to object. A warning in a comment is weaker than having the writing and the reading of the order sit next to each other in one small type.

There is a second weakness in the decoding. Each read goes straight into a field through ref. Suppose a message already holds 1, 2, 3 and is asked to decode a body whose coordinates begin 4, 5 and whose third read throws. Under the present lines x becomes 4, y becomes 5 and z stays 3, which is a point nobody ever sent. I still have to check exactly how the stream reports a short body, but it probably throws, and any exception at that point leaves this blend behind.

I want a small nested value type, Coordinate, that holds the three floats and owns both directions of their encoding. The message then offers a position property built on it. Reading the property gives a Coordinate made from x, y and z, and assigning it replaces all three. The constructor, Clone, marshal and unmarshal can then each speak about the position once, and the axis order lives only inside Coordinate.

The tempting alternative is to replace the three public fields with a single field of the new type. I reject that because x, y and z are public and other code may well assign them directly. Turning them into properties is not safe either, since a property cannot be passed by ref the way a field can. So the fields stay as the real storage and the property is a view over them. There is no second copy to fall out of step: code that sets x and then reads position sees the new x.

I make Coordinate immutable, with readonly fields and a constructor. A property that returns a struct hands out a copy, so changing one axis of that copy could never reach the message. With readonly fields the type states plainly that a new position is assigned whole. Somebody who needs to change one axis can still write to the field on the message, exactly as now.

Decoding in Coordinate reads into three locals and builds the value only after the third read succeeds. In the example above, the exception leaves before the position is assigned, so the message still holds 1, 2, 3. This covers the coordinates only. The scalars read before them, such as world_tid, are still written as they arrive, so a failed decode can leave those updated. I keep that limit deliberately, because the need here is a position that is never half replaced, not a fully transactional message.

The wire format must not move, since the other end of the connection depends on it. Coordinate writes x, then y, then z with the same float calls on the same stream, directly after world_tid, and adds no length, tag or flag of its own. A position of 12.5, 0, -30 therefore produces the same three floats in the same sequence as before. A new message still starts at 0, 0, 0, and a clone still carries equal coordinates in fields of its own.

Existing callers should notice nothing. The client's logout handling casts the incoming protocol to this class and passes result on as a logout type, and neither the class name nor that field is touched. The header comment does need rewording, because it says that Clone copies the fields directly and describes the coordinates as the tail of the encoding, while both now go through the position.

A test should pin the byte sequence first, by comparing an encoded message with one whose eight values are written by hand in the present order, using three different coordinates so that a swapped axis shows up. Next, setting position should be visible through x, y and z, and setting x should be visible through position. A clone should keep its coordinates when the source's position is changed afterwards. Last, decoding a body cut off after the second coordinate into a message holding 1, 2, 3 should leave that position intact, once it is confirmed that the stream throws there.

@@ -1,8 +1,9 @@
 /*
  * A message reporting that a role has left. It carries a result code, the role ID, a gate ID, the
  * client connection ID, the map template ID and the x, y, z position sent by the client. All
- * fields are scalars, so Clone copies them directly. marshal and unmarshal encode them in the same
- * order, ending with the three coordinates.
+ * fields are scalars, so Clone copies them by value. marshal and unmarshal encode them in the same
+ * order, ending with the position. The three coordinates can be used one by one through x, y and z
+ * or together through position; Coordinate alone defines their order in the stream.
  */
 using GNET.Common;
 using GNET.Rpcdata;
@@ -22,9 +23,7 @@
             this.uclient_sid = 0U;
             this.world_tid = 0;
             // The position defaults to the origin, 0,0,0, until the sender fills it in.
-            this.x = 0f;
-            this.y = 0f;
-            this.z = 0f;
+            this.position = new Coordinate(0f, 0f, 0f);
         }
 
         public override object Clone()
@@ -36,9 +35,7 @@
                 gate_id = this.gate_id,
                 uclient_sid = this.uclient_sid,
                 world_tid = this.world_tid,
-                x = this.x,
-                y = this.y,
-                z = this.z
+                position = this.position
             };
         }
 
@@ -49,9 +46,7 @@
             os.marshal(this.gate_id);
             os.marshal(this.uclient_sid);
             os.marshal(this.world_tid);
-            os.marshal(this.x);
-            os.marshal(this.y);
-            os.marshal(this.z);
+            this.position.marshal(os);
             return os;
         }
 
@@ -62,11 +57,9 @@
             os.unmarshal(ref this.gate_id);
             os.unmarshal(ref this.uclient_sid);
             os.unmarshal(ref this.world_tid);
-            // x, y and z share a type, so they must stay in this order on both sides; a mismatch
-            // would decode without error but swap axes.
-            os.unmarshal(ref this.x);
-            os.unmarshal(ref this.y);
-            os.unmarshal(ref this.z);
+            // Assigned only once all three coordinates are read, so a failed read keeps the old
+            // position whole.
+            this.position = Coordinate.unmarshal(os);
             return os;
         }
 
@@ -92,5 +85,53 @@
         public float y;
         // ! 客户端发来的坐标z
         public float z;
+
+        // ! x, y and z as one value. Setting it replaces all three.
+        public Coordinate position
+        {
+            get { return new Coordinate(this.x, this.y, this.z); }
+            set
+            {
+                this.x = value.x;
+                this.y = value.y;
+                this.z = value.z;
+            }
+        }
+
+        // A position as it travels in this message: three floats, with no length or tag.
+        public struct Coordinate
+        {
+            public readonly float x;
+            public readonly float y;
+            public readonly float z;
+
+            public Coordinate(float x, float y, float z)
+            {
+                this.x = x;
+                this.y = y;
+                this.z = z;
+            }
+
+            // x, y and z share a type, so marshal and unmarshal must keep the same order; a
+            // mismatch would decode without error but swap axes.
+            public OctetsStream marshal(OctetsStream os)
+            {
+                os.marshal(this.x);
+                os.marshal(this.y);
+                os.marshal(this.z);
+                return os;
+            }
+
+            public static Coordinate unmarshal(OctetsStream os)
+            {
+                float x = 0f;
+                float y = 0f;
+                float z = 0f;
+                os.unmarshal(ref x);
+                os.unmarshal(ref y);
+                os.unmarshal(ref z);
+                return new Coordinate(x, y, z);
+            }
+        }
     }
 }
